The roll-over chart test does not clean up fully after itself. The price level it sets to 2000 for TF 03-27 stays that way, and the simulated feed can stay connected for whichever test runs next. If writing the second import file fails, the first stays in the user's folder. If deleting a text file fails, the imported bars are never removed. Bars left by an interrupted run are also still there when the next run starts. The test should start without leftover bars and put everything back, whether it passes or fails, without loosening any check.

The test changes four things outside itself: two text files in the user's folder, the bars stored under the db folder for TF 12-26 and TF 03-27, the price level of the TF 03-27 master instrument, and the simulated feed that its connected pass presumably brings up. Only the first two have any cleanup today, and that cleanup has gaps. The other two are simply left as the test made them.

The price level is the plainest case. The body given to ProgramStart.Run begins by assigning 2000 to PriceLevel on the instrument's MasterInstrument, and neither the end of that body nor the finally after it assigns anything back. The object is probably shared for the life of the test process, so any later test that looks at TF 03-27 sees a number chosen for this one. The feed is similar: the body ends with the two Charted calls, and nothing after them disconnects.

The files have a smaller hole. Both File.WriteAllText calls stand before the try, so the finally that deletes the files does not cover them. If the first write succeeds and the second throws, the test ends with "TF 12-26.Last.txt" still in the user's folder. Moving the writes to the start of the try closes that. The finally then also runs when a file was never created, which is harmless, because File.Delete does nothing for a file that does not exist in an existing folder.

The finally itself has an ordering problem. It deletes the text files first and the bars folders afterwards, in one sequence. If File.Delete throws because another process holds the first file, the loop over the folders never starts and all imported bars stay. The bars matter more than the text files: the next run overwrites the text files with the same content, whereas stored bars feed straight into what the chart shows. So the folder deletion belongs in a finally of its own around the file deletion. In that failure the second text file can still remain, and I accept that, since the exception is still raised and the next run rewrites both files.

Even a sound finally does not run when the process is killed, for instance when someone stops the debugger during the connected pass. The chart's bars cache, which the cleanup comment mentions, could then hold a live bar. The only remedy is to clear the same folders before starting as well. That calls for the deletion in two places, so I put it in a small DeleteBars method and call it once before anything is written and once at the end.

With the present lines, take a leftover fifth daily bar in that cache. The unconnected pass expects the four closes 2001.5, 2002.5, 2010.5 and 2011.5, and its last assertion requires bars.Count == expected.Length. If the chart picks the leftover up, the count is 5 against 4 and the test fails although the roll-over works. With the clearing at the start, that folder is gone before the import, so only the four imported bars can be there.

For the price level, suppose the instrument stands at 1500 when the test starts. Today it stands at 2000 afterwards, whatever the outcome. With the new code it is 2000 while the charting runs and 1500 again once it ends, also when an assertion inside Charted throws, because the restoring sits in a finally.

The restoring has to happen inside ProgramStart.Run rather than in the outer finally. The outer one runs after the program has presumably been shut down, and touching the instrument or the feed from there may be too late or on the wrong thread. One way is to wrap the whole body in another try, but that pushes a long body one level deeper for no gain in clarity. I prefer a helper, WithSimulatedPrices, that takes the body as an Action, notes the level found, sets 2000, runs the body and then puts things back. The body keeps its shape and only its first and last lines change.

Within the helper's finally I restore the level before calling ProgramStart.DisconnectSimulators. A plain assignment is very unlikely to fail, while disconnecting might, and in this order a failed disconnect cannot cost us the price level. The charts are closed by then, since Charted closes its form in its own finally, so no open chart from this test reacts to the level going back. I use var for the master instrument and the level because their exact types do not matter here; it does rely on PriceLevel being readable, which is almost certain for a property of this kind but is settled by compiling.

DeleteBars needs one guard that the present cleanup does not have. At the start of the test the db folder may not exist yet, because the period folders are created a few lines further down, and Directory.GetDirectories throws for a missing path. So the method returns early when the folder is absent. The names searched and the recursive deletion stay as they are.

No expectation changes: the days and minutes arrays and the assertions in Charted stay as strict as before. What is worth checking by hand is that a later test does not silently lean on the feed left connected or on the level of 2000. If one does, it should set up its own connection and price, and that dependence was an accident of test order anyway.

@@ -22,17 +22,18 @@
 			TestEnvironment.Start();
 			// in the user's folder, which stays: the file dialog opens next in the folder it was left in
 			string[] files = { TestEnvironment.UserDataDir + "TF 12-26.Last.txt", TestEnvironment.UserDataDir + "TF 03-27.Last.txt" };
-			File.WriteAllText(files[0], "20261208;2001;2002;2000;2001.5;10\r\n20261209;2002;2003;2001;2002.5;20\r\n20261209 143100;2002;2002.5;2001.5;2002.2;5\r\n");
-			File.WriteAllText(files[1], "20261210;2010;2011;2009;2010.5;30\r\n20261211;2011;2012;2010;2011.5;40\r\n20261210 143100;2010;2010.5;2009.5;2010.2;6\r\n20261211 143100;2011;2011.5;2010.5;2011.2;7\r\n");
+			// bars left by a run broken off before its cleanup could be charted with those imported here
+			DeleteBars();
 			string[] days = { "12/08 2001.5", "12/09 2002.5", "12/10 2010.5", "12/11 2011.5" }, minutes = { "12/09 14:31 2002.2", "12/10 14:31 2010.2", "12/11 14:31 2011.2" };
 			// the bars folders the program's start makes
 			foreach (string period in new string[] { "day", "minute", "tick" })
 				Directory.CreateDirectory(global::VeltaLia.Cbi.Core.DbDir + period);
 			try
 			{
-				ProgramStart.Run(() =>
+				File.WriteAllText(files[0], "20261208;2001;2002;2000;2001.5;10\r\n20261209;2002;2003;2001;2002.5;20\r\n20261209 143100;2002;2002.5;2001.5;2002.2;5\r\n");
+				File.WriteAllText(files[1], "20261210;2010;2011;2009;2010.5;30\r\n20261211;2011;2012;2010;2011.5;40\r\n20261210 143100;2010;2010.5;2009.5;2010.2;6\r\n20261211 143100;2011;2011.5;2010.5;2011.2;7\r\n");
+				ProgramStart.Run(() => WithSimulatedPrices(() =>
 				{
-					Instrument.GetObject("TF 03-27").MasterInstrument.PriceLevel = 2000;
 					ProgramStart.Click("Tools", "Historical Data Manager");
 					HistoricalDataManager manager = global::VeltaLia.Gui.Globals.HistoricalDataManager;
 					try
@@ -57,16 +58,38 @@
 						Charted(new Period(PeriodType.Day, 1, MarketDataType.Last), daysBack, "MM/dd", days, connected);
 						Charted(new Period(PeriodType.Minute, 1, MarketDataType.Last), daysBack, "MM/dd HH:mm", minutes, connected);
 					}
-				});
+				}));
 			}
 			finally
 			{
-				foreach (string file in files)
-					File.Delete(file);
-				// the bars imported and the chart's bars cache
-				foreach (string name in new[] { "TF 12-26", "TF 03-27" })
-					foreach (string folder in Directory.GetDirectories(TestEnvironment.UserDataDir + "db", name, SearchOption.AllDirectories))
-						Directory.Delete(folder, true);
+				// the bars go even when a text file cannot be deleted
+				try
+				{
+					foreach (string file in files)
+						File.Delete(file);
+				}
+				finally { DeleteBars(); }
+			}
+		}
+
+		/// <summary>
+		/// Runs the charting with the price level of TF 03-27 at 2000, near the prices imported. After
+		/// it, also when it fails, the level is the one found and no simulated feed is connected.
+		/// </summary>
+		private static void WithSimulatedPrices(Action charting)
+		{
+			var master = Instrument.GetObject("TF 03-27").MasterInstrument;
+			var levelFound = master.PriceLevel;
+			master.PriceLevel = 2000;
+			try
+			{
+				charting();
+			}
+			finally
+			{
+				// the level first: it is back even when a feed fails to disconnect
+				master.PriceLevel = levelFound;
+				ProgramStart.DisconnectSimulators();
 			}
 		}
 
@@ -103,5 +126,19 @@
 			}
 			finally { dialog.ChartForm.Close(); }
 		}
+
+		/// <summary>
+		/// Deletes the bars imported for both contracts and the chart's bars cache of them.
+		/// </summary>
+		private static void DeleteBars()
+		{
+			string db = TestEnvironment.UserDataDir + "db";
+			// not there yet before the first start
+			if (!Directory.Exists(db))
+				return;
+			foreach (string name in new[] { "TF 12-26", "TF 03-27" })
+				foreach (string folder in Directory.GetDirectories(db, name, SearchOption.AllDirectories))
+					Directory.Delete(folder, true);
+		}
 	}
 }
